Tutorial overlays in the in-game HUD can get stuck on screen or come back when they should not. If a second tutorial is shown before the first is hidden, the first one stays visible for good. A tutorial type the HUD does not know brings back whichever tutorial was shown last and hides the HUD. If a run ends mid-tutorial, the tutorial is still there over the main menu. A tutorial that appears while the menu is still animating away is covered by the HUD.

At most one tutorial should be visible. Unknown types should change nothing. Returning to the menu should clear any tutorial. The HUD should only reappear during a run.

The tutorial handling in this HUD rests on one field, m_CurrentTutorial. ShowTutorial picks a panel from the type and stores it there. It activates the panel and then hides the five run panels it covers: combo, score, distance, the skills grid and energy. HideCurrentTutorial deactivates whatever is stored, never clears the field, and switches those five panels back on unconditionally. The comments on the field and on ShowTutorial already admit part of the trouble: an unmatched type reuses the stored panel. Tracing the other paths turns up more of the same kind.

The first problem is overlap. ShowTutorial overwrites m_CurrentTutorial without deactivating what was there. Take ShowTutorial(Jump) followed by ShowTutorial(Slide) with no hide in between. The jump panel is active, then the slide panel is active, and the field now holds only the slide panel. A later HideCurrentTutorial deactivates the slide panel. Nothing refers to the jump panel any more, so it stays on screen for the rest of the session. Nothing in ShowTutorial prevents that sequence, so the method itself should keep the invariant of one tutorial at a time.

The second problem is the unmatched type, and the field comment documents it. There is no default case, so a type the switch does not list keeps the old field value. Take ShowTutorial(Jump), then HideCurrentTutorial, then ShowTutorial with a type the switch does not cover. Today the jump panel is activated again and the HUD panels are hidden, even though nothing was asked for that this HUD knows how to show. Part of this happens if a listed type maps to a field that Start left null because a scene object was renamed: no tutorial appears, but the HUD panels are still hidden. The sensible outcome is that such a call changes nothing: no tutorial appears and the HUD keeps its state.

The third problem is returning to the menu. HideScorePanel turns the HUD panels off and the menu panels on, but it never touches the tutorial objects. GameOver only deactivates the root, so a run that ends while a tutorial is on screen leaves that tutorial active under the root. When the end screen calls ShowMainMenu, the root comes back and so does the tutorial, now drawn over the menu. The tutorial piece probably does not send a hide in that case; the game simply ended. HideScorePanel is the one place every return to the menu goes through, so clearing the tutorial belongs there.

The fourth problem is timing against the menu tween. RunButtonClicked starts the game at once, but the HUD only switches in when the top panel's tween finishes and calls ActivateScorePanel. A tutorial can arrive in that window; an intro tutorial at the start of a run is the obvious candidate. ShowTutorial hides the five panels, and a moment later ActivateScorePanel activates all five again, so the HUD ends up on top of the tutorial. ActivateScorePanel needs to know whether a tutorial is on screen. That only works if m_CurrentTutorial means "the tutorial currently visible" rather than "the last one ever shown".

The mirror case is HideCurrentTutorial restoring the HUD when no run HUD is up. If a hide arrives after ShowMainMenu, or before ActivateScorePanel has run, the five panels are switched on over the menu or over the outgoing menu tween. Those panels should come back only while the run HUD has replaced the menu.

So the core change is to give m_CurrentTutorial a strict meaning: it is non-null exactly while a tutorial panel is active. I want a small private routine that deactivates the stored panel and sets the field to null. HideCurrentTutorial and HideScorePanel both use it. ShowTutorial resolves the type into a local first and returns early if nothing matched, so the stored panel and the HUD stay as they are. Otherwise it deactivates a different panel that is still on screen before storing and activating the new one. If the same type is shown twice, it is simply reactivated.

For "is the run HUD up", I considered reusing m_InMainMenu. It flips to false in RunButtonClicked, before the top tween ends, so it would still let HideCurrentTutorial switch the panels on during the menu tween. Reading m_TopPanel.activeSelf would work, but it depends on the scene's initial state, which I would rather not assume. A dedicated boolean is clearer. ActivateScorePanel sets it true and HideScorePanel sets it false, and HideCurrentTutorial restores the five panels only when it is set. ShowInGameHud does not pass through HideScorePanel, so continuing a run keeps the flag set. That is right, because the HUD layout is still the run layout there.

The same five panels are now switched together in four places: ShowTutorial, HideCurrentTutorial, ActivateScorePanel and HideScorePanel. I will put them behind one private helper that takes the desired state. That way the set a tutorial hides and the set that is later restored cannot drift apart, which is exactly the sort of mismatch that causes these bugs. ActivateScorePanel calls the helper with "no tutorial on screen". It still sets the danger panel, the dash button panel and the dash panel as before, and still repositions the grid, tweens the HUD in and fixes the combo position. TweenInHUD on a panel that stays inactive does no harm; the tween resumes when the panel is activated. HideScorePanel calls the helper with false, which covers the same five panels it switched off before. The danger panel, the counter resets and the menu tweens stay as they are.

Some behaviour changes in ways a caller could notice, and they are intended. An unknown type, or a listed type whose object was not found, no longer hides the HUD. HideCurrentTutorial in the menu no longer shows HUD panels. Showing a second tutorial hides the first. The web-player and editor hand-sprite hiding is unchanged, and so is the order inside ShowTutorial of activating the panel and then hiding the HUD. The switch keeps every listed case with the same mapping.

With the two examples: Jump then Slide today leaves both panels active, and a hide leaves the jump panel stranded. With the change, the jump panel is deactivated when Slide is shown, and the hide leaves nothing on screen with the field null. Jump, hide, then an unmatched type today shows the jump panel again and hides the HUD. With the change, the field is already null after the hide, the unmatched call returns early, and the HUD keeps its state.

The comments have to follow. The file header should say that at most one tutorial shows and that going back to the menu clears it. The field comment on m_CurrentTutorial currently describes the reuse, which becomes false, so it must describe the new meaning. The ShowTutorial summary about the missing default case must go. The HideCurrentTutorial summary should say when the panels come back. The remark in ShowTutorial that the HUD is hidden "whether or not one was found" also becomes false and changes.

A test should pin down four things. Two tutorials in a row leave only the second active, and a hide then leaves none. An unlisted type after a hide activates nothing and leaves the HUD panels untouched. Ending a run mid-tutorial and calling ShowMainMenu leaves no tutorial active. A tutorial shown before ActivateScorePanel runs keeps the five panels inactive until HideCurrentTutorial, which then restores them.

@@ -7,7 +7,8 @@
  * write straight into labels, sliders and tweens. The run button tweens the menu away, and when
  * the top panel's tween finishes, ActivateScorePanel swaps in the HUD; ShowMainMenu reverses this
  * through HideScorePanel. Distance and score are kept only as label text, which GameOver parses
- * back into numbers for the end screen.
+ * back into numbers for the end screen. At most one tutorial is on screen at a time; while one is,
+ * the HUD panels it covers stay hidden, and returning to the main menu clears it.
  */
 using System;
 using LumenWorks.Framework.IO.Csv;
@@ -92,8 +93,8 @@
 	private GameObject m_PileDriveTutorial;
 	private GameObject m_SlideTutorial;
 	/// <summary>
-	/// Holds the last tutorial shown. HideCurrentTutorial deactivates it but does not clear it, so
-	/// a later unmatched ShowTutorial call reuses it.
+	/// The tutorial on screen, or null when none is. HideCurrentTutorial and HideScorePanel
+	/// deactivate and clear it, so a tutorial only shows again when ShowTutorial asks for it.
 	/// </summary>
 	private GameObject m_CurrentTutorial;
 	private GameObject m_DashTutorial;
@@ -120,6 +121,11 @@
 	/// Stored by DidSetNewHighScore and passed to the end screen by GameOver.
 	/// </summary>
 	private bool m_NewHighscoreSet;
+	/// <summary>
+	/// True from ActivateScorePanel until HideScorePanel, while the run HUD has replaced the main
+	/// menu. HideCurrentTutorial restores the HUD panels only then.
+	/// </summary>
+	private bool m_ScorePanelActive;
 
 	#region IGUIPlayerObserver Members
 
@@ -281,82 +287,84 @@
 	}
 
 	/// <summary>
-	/// Restores the HUD panels that ShowTutorial hid.
+	/// Hides and forgets the tutorial on screen. The HUD panels that ShowTutorial hid are restored
+	/// only while the run HUD has replaced the main menu; before that ActivateScorePanel shows
+	/// them, and in the main menu they stay hidden.
 	/// </summary>
 	void IGUIGameObserver.HideCurrentTutorial()
 	{
-		if (m_CurrentTutorial != null)
+		HideTutorial();
+
+		if (m_ScorePanelActive)
+		{
+			SetRunHudPanelsActive(true);
+		}
+	}
+
+	#endregion
+
+	#region ITutorialPieceGUIObserver Members
+
+	/// <summary>
+	/// A type not listed, or one whose panel was not found, shows nothing and leaves the HUD and
+	/// any tutorial on screen as they are. A different tutorial still on screen is hidden before
+	/// the new one is shown, so two never overlap.
+	/// </summary>
+	void ITutorialPieceGUIObserver.ShowTutorial(GUITutorialTypes a_TutorialType)
+	{
+		GameObject tutorial = null;
+		switch (a_TutorialType)
+		{
+			case GUITutorialTypes.Intro:
+				tutorial = m_IntroTutorial;
+				break;
+			case GUITutorialTypes.Outro:
+				tutorial = m_OutroTutorial;
+				break;
+			case GUITutorialTypes.Strafe:
+				tutorial = m_StrafeTutorial;
+				break;
+			case GUITutorialTypes.Jump:
+				tutorial = m_JumpTutorial;
+				break;
+			case GUITutorialTypes.DoubleJump:
+				tutorial = m_DoubleJumpTutorial;
+				break;
+			case GUITutorialTypes.PileDrive:
+				tutorial = m_PileDriveTutorial;
+				break;
+			case GUITutorialTypes.Slide:
+				tutorial = m_SlideTutorial;
+				break;
+			case GUITutorialTypes.Dash:
+				tutorial = m_DashTutorial;
+				break;
+			case GUITutorialTypes.Kite:
+				tutorial = m_KiteTutorial;
+				break;
+		}
+
+		if (tutorial == null)
+		{
+			return;
+		}
+
+		if (m_CurrentTutorial != null && m_CurrentTutorial != tutorial)
 		{
 			m_CurrentTutorial.SetActive(false);
 		}
-
-		m_ComboPanel.SetActive(true);
-		m_RupexPanel.SetActive(true);
-		m_DistancePanel.SetActive(true);
-
-		m_SkillsGrid.gameObject.SetActive(true);
-		m_EnergyPanel.SetActive(true);
-	}
-
-	#endregion
-
-	#region ITutorialPieceGUIObserver Members
-
-	/// <summary>
-	/// No default case: a type not listed leaves m_CurrentTutorial unchanged, so the previously
-	/// shown tutorial is activated again.
-	/// </summary>
-	void ITutorialPieceGUIObserver.ShowTutorial(GUITutorialTypes a_TutorialType)
-	{
-		switch (a_TutorialType)
-		{
-			case GUITutorialTypes.Intro:
-				m_CurrentTutorial = m_IntroTutorial;
-				break;
-			case GUITutorialTypes.Outro:
-				m_CurrentTutorial = m_OutroTutorial;
-				break;
-			case GUITutorialTypes.Strafe:
-				m_CurrentTutorial = m_StrafeTutorial;
-				break;
-			case GUITutorialTypes.Jump:
-				m_CurrentTutorial = m_JumpTutorial;
-				break;
-			case GUITutorialTypes.DoubleJump:
-				m_CurrentTutorial = m_DoubleJumpTutorial;
-				break;
-			case GUITutorialTypes.PileDrive:
-				m_CurrentTutorial = m_PileDriveTutorial;
-				break;
-			case GUITutorialTypes.Slide:
-				m_CurrentTutorial = m_SlideTutorial;
-				break;
-			case GUITutorialTypes.Dash:
-				m_CurrentTutorial = m_DashTutorial;
-				break;
-			case GUITutorialTypes.Kite:
-				m_CurrentTutorial = m_KiteTutorial;
-				break;
-		}
-
-		if (m_CurrentTutorial != null)
-		{
-			// On web player and in the editor, the tutorial text prompts keys instead of gestures
-			// (see Start), so the hand sprite is hidden.
-			if (Application.isWebPlayer || Application.isEditor)
-			{
-				Helper.FindChildTransformIncludeInactive(m_CurrentTutorial, "HandSprite").gameObject.SetActive(false);
-			}
-			m_CurrentTutorial.SetActive(true);
-		}
-
-		// The HUD is hidden while a tutorial is on screen, whether or not one was found.
-		m_ComboPanel.SetActive(false);
-		m_RupexPanel.SetActive(false);
-		m_DistancePanel.SetActive(false);
-
-		m_SkillsGrid.gameObject.SetActive(false);
-		m_EnergyPanel.SetActive(false);
+		m_CurrentTutorial = tutorial;
+
+		// On web player and in the editor, the tutorial text prompts keys instead of gestures
+		// (see Start), so the hand sprite is hidden.
+		if (Application.isWebPlayer || Application.isEditor)
+		{
+			Helper.FindChildTransformIncludeInactive(m_CurrentTutorial, "HandSprite").gameObject.SetActive(false);
+		}
+		m_CurrentTutorial.SetActive(true);
+
+		// The HUD is hidden while a tutorial is on screen.
+		SetRunHudPanelsActive(false);
 	}
 
 	#endregion
@@ -631,17 +639,17 @@
 		m_RightButtonsPanel.SetActive(false);
 		m_LeftButtonsPanel.SetActive(false);
 
-		m_DistancePanel.SetActive(true);
-		m_RupexPanel.SetActive(true);
-		m_ComboPanel.SetActive(true);
+		m_ScorePanelActive = true;
+
+		// A tutorial that appeared while the menu was still tweening away keeps the panels it
+		// covers hidden; HideCurrentTutorial brings them back.
+		SetRunHudPanelsActive(m_CurrentTutorial == null);
 		m_DangerTimePanel.SetActive(false);
 
 		if (!Application.isWebPlayer)
 		{
 			m_DashButtonPanel.SetActive(true);
 		}
-		m_SkillsGrid.gameObject.SetActive(true);
-		m_EnergyPanel.SetActive(true);
 		m_DashPanel.SetActive(true);
 
 		m_SkillsGrid.Reposition();
@@ -651,19 +659,44 @@
 		m_ComboPanel.transform.localPosition = new Vector3(200f, -233f, -1f);
 	}
 
+	/// <summary>
+	/// Switches the run HUD panels that a tutorial covers: combo, score, distance, skills and
+	/// energy.
+	/// </summary>
+	private void SetRunHudPanelsActive(bool a_Active)
+	{
+		m_ComboPanel.SetActive(a_Active);
+		m_RupexPanel.SetActive(a_Active);
+		m_DistancePanel.SetActive(a_Active);
+
+		m_SkillsGrid.gameObject.SetActive(a_Active);
+		m_EnergyPanel.SetActive(a_Active);
+	}
+
+	/// <summary>
+	/// Deactivates the tutorial on screen, if any, and forgets it.
+	/// </summary>
+	private void HideTutorial()
+	{
+		if (m_CurrentTutorial != null)
+		{
+			m_CurrentTutorial.SetActive(false);
+			m_CurrentTutorial = null;
+		}
+	}
+
 	private void HideScorePanel()
 	{
+		m_ScorePanelActive = false;
+
 		m_TopPanel.SetActive(true);
 		m_RightButtonsPanel.SetActive(true);
 		m_LeftButtonsPanel.SetActive(true);
 
-		m_RupexPanel.SetActive(false);
-		m_DistancePanel.SetActive(false);
-		m_ComboPanel.SetActive(false);
-		m_EnergyPanel.SetActive(false);
+		// A run that ended mid-tutorial would otherwise leave the tutorial over the menu.
+		HideTutorial();
+		SetRunHudPanelsActive(false);
 		m_DangerTimePanel.SetActive(false);
-
-		m_SkillsGrid.gameObject.SetActive(false);
 
 		// Resets the counters so GameOver and the next run start from 0 distance, 0 score and
 		// combo 1.
